A bypass configuration only offers its description code as one finished string. Someone who wants to show what each piece of the code stands for, or see why two variants have different codes, has to cut the text up by guesswork, and the pieces have no dependable separators. Let a configuration also give its code as named pieces in code order, give any single piece (empty when the code lacks it), and say which pieces differ from another configuration's. Pieces that contribute nothing are left out. Joined together, the pieces must equal the code, and existing codes must not change.

GetDescriptionCode appends the result of GetBypassCode and then the result of GetDamperCode to a StringBuilder and returns the text. Each of those methods knows exactly which pieces it handles, but throws that knowledge away at its last step. GetBypassCode formats the type letter, the rounded width and the position prefix into one string, and GetDamperCode concatenates a damper type prefix, a shaft prefix and a return-air suffix. A caller receives only the total.

Getting the pieces back from the text is not reliable. In the bypass half nothing stands between the letter, the number and the position prefix. In the damper half the "-" appears only in front of a prefix whose attribute exists and is marked for inclusion, and the return-air suffix is joined on with no separator at all. A reader who sees one "-" cannot say from the text alone whether a damper type or a shaft follows it. The information has to come out before the joining, not after.

So I want the list of pieces to be the primary result and the string to be derived from it. GetDescriptionCodeParts returns key and value pairs in code order, and GetDescriptionCode appends the values one after another. The other route is to leave the two string methods alone and write a second method that computes the pieces beside them. That would put the same rules in two places, and the two could drift apart until the pieces no longer add up to the code. With a single source, the equality holds by construction.

To name the pieces I use a small nested enum, DescriptionCodePart, with six members: FixedFlag, Width, Position, DamperType, DamperShaft and ReturnAirDamper. Plain string labels would invite typing mistakes and raise the question of translation, which belongs to whatever displays them. The declaration order of the enum is the order of the code, and the comparison relies on that. KeyValuePair and List from the standard library are enough to carry the data, so only System.Collections.Generic has to be imported.

I make the new members methods and not properties. The class's properties in this area carry LocalizedDisplayName, so something probably walks over them for display, and another property could turn up there unasked. Methods avoid that question. They are internal, which suits an internal class, and the public GetDescriptionCode keeps its signature.

The simplest example is a fixed bypass of width 600 whose position has no included prefix and which has no dampers configuration. Today the format call receives "F", 600 and an empty prefix and yields "F600", GetDamperCode yields an empty string, and the code is "F600". With the new lines the list holds FixedFlag with "F" and Width with "600". The empty position is skipped, AddDamperParts returns at once, and the joined code is again "F600".

For a fuller example, suppose the same bypass has a damper type whose included prefix is "CM", an emptied shaft prefix and the return-air suffix "FRDC". Today the damper half is "-CM" plus nothing plus "FRDC", so the whole code reads "F600-CMFRDC". With the new lines the list has four entries, "F", "600", "-CM" and "FRDC", and they join to the same text. The boundary between "-CM" and "FRDC", which the string hides, is now explicit.

The "-" stays inside the value of the damper part it precedes. Stripping it would look tidier in a table, but joining would then need a rule for when to put it back, and that rule depends on whether the prefix is included. Keeping the dash makes plain concatenation correct in every case, and a caller that dislikes it can trim it. The doc comment says so, because it would otherwise surprise someone.

A piece with an empty value is left out of the list, not stored as a blank entry. AddPart makes that decision once for all six pieces. It also covers a null Prefix on the position attribute: the format call prints null as nothing today, and in the new lines an empty separator plus null gives an empty string, which is skipped. An included damper prefix that is empty still yields "-", as it does now, so even that odd case keeps its text.

The rule "attribute exists and is marked for inclusion" is written out three times today, for the position, the shaft and the damper type. Since all three now feed the same list, I move the rule into GetIncludedPrefix, with the separator as an argument: empty for the position and "-" for the two damper prefixes. The helper takes the attribute itself rather than an enum value, so the GetAttribute calls stay on the concrete enum values exactly as they are made now and I need no assumption about what else that method accepts.

The width needs a little care, because it moves from a format placeholder to a direct ToString call. Both use the current culture and the general format, so the digits come out the same, and rounding is still Math.Round to zero decimals. I deliberately do not switch to the invariant culture here: existing codes must stay as they are, and that would be a separate decision.

GetDescriptionCodePart answers for one piece and returns an empty string when the code does not contain it, so asking for a shaft on a bypass without dampers is harmless. It builds the whole list first, so a configuration whose code cannot be built fails here with the same exception as GetDescriptionCode and never gives a partly right answer. GetDifferentCodeParts compares two configurations piece by piece, builds each list only once, and counts a piece that only one side has as a difference. For "F600" against "D600" it returns just FixedFlag. If both codes are equal because the same text falls into different pieces, it still reports those pieces, which is more honest than comparing strings.

CounterflowCalculator holds a variable of this type and NordeVexResultData exposes one through a property. Neither depends on the two private methods that change shape, so nothing has to follow there. Some comments do, though: the file header describes how the code is joined, the summary of the longer constructor refers to GetDamperCode returning an empty string, and the summary of GetDescriptionCode speaks of a single bypass part. All three need wording that matches the new structure.

A test should pin the invariant first: for configurations with and without dampers, the joined values equal GetDescriptionCode, and the code equals the text expected today. Next come the order of the keys, the absence of empty entries, and the empty string for a missing piece. For the comparison I would take a configuration and its copy from WithDampersConfiguration with null, and expect only damper pieces in the result; comparing a configuration with itself should give an empty list.

@@ -3,11 +3,14 @@
  * numbers, and an optional dampers configuration, and builds a description code from them. Width
  * and PressureDrop are rebuilt on each read by passing the stored doubles through the
  * IPhysicalQuantityFactory parent. That parent must be non-null and is shared with copies made by
- * WithDampersConfiguration. GetDescriptionCode joins the bypass code and then the damper code,
- * each built from DescriptionCodeFieldAttribute prefixes on enum values. State never changes after
+ * WithDampersConfiguration. GetDescriptionCodeParts lists the bypass parts and then the damper
+ * parts of the code, each tagged with a DescriptionCodePart, and GetDescriptionCode joins them. The
+ * position, damper type and shaft parts come from DescriptionCodeFieldAttribute prefixes on enum
+ * values. State never changes after
  * construction, and a different damper setup needs a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FENLANIX.Component.PhysicalQuantities.Abstract;
 using NORLELIN.Abstracts.Entities;
@@ -22,6 +25,30 @@
 {
     internal class CounterflowBypassConfiguration : FENLANIXBaseEntity, ICounterflowResultBypassConfiguration, ICounterflowConfigureEntity
     {
+        /// <summary>
+        /// Names the parts of the description code, declared in the order in which they appear in it.
+        /// </summary>
+        internal enum DescriptionCodePart
+        {
+            /// <summary>"F" for a fixed bypass and "D" for any other.</summary>
+            FixedFlag,
+
+            /// <summary>Bypass width, rounded to whole units.</summary>
+            Width,
+
+            /// <summary>Prefix of the bypass position.</summary>
+            Position,
+
+            /// <summary>Prefix of the damper type, with its leading "-".</summary>
+            DamperType,
+
+            /// <summary>Prefix of the damper shaft, with its leading "-".</summary>
+            DamperShaft,
+
+            /// <summary>"FRD" or "FRDC" when a return-air damper is included.</summary>
+            ReturnAirDamper
+        }
+
         private readonly BypassType mType;
         private readonly BypassPosition mPosition;
         private readonly bool mIsFixed;
@@ -108,8 +135,8 @@
         }
 
         /// <summary>
-        /// The shorter constructor leaves the dampers configuration null, which makes GetDamperCode
-        /// return an empty string.
+        /// The shorter constructor leaves the dampers configuration null, which keeps every damper
+        /// part out of the description code.
         /// </summary>
         internal CounterflowBypassConfiguration(IPhysicalQuantityFactory parent, BypassType type, BypassPosition position, bool isFixed,
             double width,
@@ -125,22 +152,98 @@
         }
 
         /// <summary>
-        /// The bypass part always comes first, for example "F600" followed by any damper part.
+        /// Joins the values of GetDescriptionCodeParts. The bypass parts always come first, for
+        /// example "F600" followed by any damper parts.
         /// </summary>
         public string GetDescriptionCode()
         {
             var builder = new StringBuilder();
-            builder.Append(GetBypassCode());
-            builder.Append(GetDamperCode());
+            foreach (var part in GetDescriptionCodeParts())
+            {
+                builder.Append(part.Value);
+            }
             return builder.ToString();
         }
 
-        private string GetBypassCode()
-        {
-            var enumAttribute = this.Position.GetAttribute<DescriptionCodeFieldAttribute>();
-            var prefix = enumAttribute != null && enumAttribute.IsIncludeToDescriptionCode
-                ? enumAttribute.Prefix
+        /// <summary>
+        /// Lists the parts that make up the description code, in code order. A part that adds nothing
+        /// to the code is left out, so joining the values always gives GetDescriptionCode. The "-" in
+        /// front of a damper prefix belongs to the value of that part.
+        /// </summary>
+        internal IList<KeyValuePair<DescriptionCodePart, string>> GetDescriptionCodeParts()
+        {
+            var parts = new List<KeyValuePair<DescriptionCodePart, string>>();
+            AddBypassParts(parts);
+            AddDamperParts(parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the value of a single part, or an empty string when the code has no such part. All
+        /// parts are built first, so this throws wherever GetDescriptionCode does.
+        /// </summary>
+        internal string GetDescriptionCodePart(DescriptionCodePart part)
+        {
+            return FindPart(GetDescriptionCodeParts(), part);
+        }
+
+        /// <summary>
+        /// Names the parts whose values differ between this code and the other one, in code order. A
+        /// part that only one of the two codes has counts as different.
+        /// </summary>
+        internal IList<DescriptionCodePart> GetDifferentCodeParts(CounterflowBypassConfiguration other)
+        {
+            var ownParts = GetDescriptionCodeParts();
+            var otherParts = other.GetDescriptionCodeParts();
+            var differences = new List<DescriptionCodePart>();
+            foreach (DescriptionCodePart part in Enum.GetValues(typeof(DescriptionCodePart)))
+            {
+                if (FindPart(ownParts, part) != FindPart(otherParts, part))
+                {
+                    differences.Add(part);
+                }
+            }
+            return differences;
+        }
+
+        private static string FindPart(IEnumerable<KeyValuePair<DescriptionCodePart, string>> parts,
+            DescriptionCodePart part)
+        {
+            foreach (var entry in parts)
+            {
+                if (entry.Key == part)
+                {
+                    return entry.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static void AddPart(ICollection<KeyValuePair<DescriptionCodePart, string>> parts,
+            DescriptionCodePart part, string value)
+        {
+            // An empty value adds nothing to the code, so the part counts as absent.
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(new KeyValuePair<DescriptionCodePart, string>(part, value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the separator and the prefix when the attribute exists and is marked for inclusion,
+        /// and an empty string otherwise.
+        /// </summary>
+        private static string GetIncludedPrefix(DescriptionCodeFieldAttribute attribute, string separator)
+        {
+            return attribute != null && attribute.IsIncludeToDescriptionCode
+                ? separator + attribute.Prefix
                 : string.Empty;
+        }
+
+        private void AddBypassParts(ICollection<KeyValuePair<DescriptionCodePart, string>> parts)
+        {
+            var prefix = GetIncludedPrefix(
+                this.Position.GetAttribute<DescriptionCodeFieldAttribute>(), string.Empty);
 
             // "F" marks a fixed bypass and "D" any other.
             var type = IsFixed ? "F" : "D";
@@ -152,22 +255,25 @@
 
             // Layout is type letter, width rounded to whole units, then the position prefix; a
             // fixed bypass of width 600 whose position has no included prefix gives "F600".
-            var result = string.Format("{0}{1}{2}", type, Math.Round(width, 0), prefix);
-
-            return result;
-        }
-
-        private string GetDamperCode()
+            AddPart(parts, DescriptionCodePart.FixedFlag, type);
+            AddPart(parts, DescriptionCodePart.Width, Math.Round(width, 0).ToString());
+            AddPart(parts, DescriptionCodePart.Position, prefix);
+        }
+
+        /// <summary>
+        /// Adds nothing when there is no dampers configuration.
+        /// </summary>
+        private void AddDamperParts(ICollection<KeyValuePair<DescriptionCodePart, string>> parts)
         {
             if (ResultDamperConfiguration == null)
             {
-                return string.Empty;
-            }
-
-            var attr = ResultDamperConfiguration.DamperShaft.GetAttribute<DescriptionCodeFieldAttribute>();
+                return;
+            }
+
             // The shaft prefix gets a leading "-" only when its attribute exists and is marked for
             // inclusion.
-            var prefix = attr != null && attr.IsIncludeToDescriptionCode ? "-" + attr.Prefix : string.Empty;
+            var prefix = GetIncludedPrefix(
+                ResultDamperConfiguration.DamperShaft.GetAttribute<DescriptionCodeFieldAttribute>(), "-");
 
             var type = DamperType.NONE;
 
@@ -206,8 +312,7 @@
                     break;
             }
 
-            var damperTypeAttr = type.GetAttribute<DescriptionCodeFieldAttribute>();
-            var damperTypePrefix = damperTypeAttr != null && damperTypeAttr.IsIncludeToDescriptionCode ? "-" + damperTypeAttr.Prefix : string.Empty;
+            var damperTypePrefix = GetIncludedPrefix(type.GetAttribute<DescriptionCodeFieldAttribute>(), "-");
 
             var returnAirSuffix = string.Empty;
 
@@ -237,8 +342,9 @@
             }
 
             // Order is damper type prefix, then shaft prefix, then return-air suffix.
-            var result = damperTypePrefix + prefix + returnAirSuffix;
-            return result;
+            AddPart(parts, DescriptionCodePart.DamperType, damperTypePrefix);
+            AddPart(parts, DescriptionCodePart.DamperShaft, prefix);
+            AddPart(parts, DescriptionCodePart.ReturnAirDamper, returnAirSuffix);
         }
 
         /// <summary>
